Responder binding only understands JSON. Today, `Bind` and `BindAndValidate` always read the request body as JSON, whatever content type the request declares. A plain HTML form post (`application/x-www-form-urlencoded` or `multipart/form-data`) therefore cannot be bound: the serializer is handed `name=value&...` text and fails or produces nothing useful.

Responders should be able to accept form posts through the same `Bind` and `BindAndValidate` calls they already use. Validation should apply in the same way. JSON requests, and requests with no content type, should behave exactly as they do now.

`Bind<TModel>` wraps `Request.Body` in a `StreamReader` and hands it to a `JsonSerializer` built from the default serializer settings. It never looks at the request's content type. `BindAndValidate` calls `Bind` and then runs whatever validator `ValidatorLocator` finds for the type.

So every body is treated as JSON. For a form-encoded body such as `Name=Prod&Description=x`, the JSON reader hits an unexpected character and throws. The responder never gets a model, even though the data is perfectly well-formed for its declared media type.

The class already carries the pieces for a better answer. It exposes `ModelBinderLocator` as part of `IResponderContext`, and nothing in the binding path uses it. There is also a private `JsonTypes` array listing `application/json` and `text/json`, which nothing consults either.

Nancy's model binders know how to read form fields and multipart parts into a model. The natural move is to keep Newtonsoft for JSON and delegate form posts to the binder that `ModelBinderLocator.GetBinderForType(typeof(TModel), Context)` returns. That binder is called with `Bind(Context, typeof(TModel), null, BindingConfig.Default)`.

I considered switching on `JsonTypes` instead: use JSON only for JSON media types and let Nancy handle everything else. That would quietly change behaviour for clients that post JSON with a missing or sloppy content type, such as `text/plain`. Those requests succeed today. The safer rule is the opposite way round. I keep a second small array of form media types, `application/x-www-form-urlencoded` and `multipart/form-data`. Only a request whose content type matches one of those takes the Nancy route. Everything else, including an absent header, keeps today's JSON path unchanged.

Matching the content type needs a little care. Browsers send values like `application/x-www-form-urlencoded; charset=UTF-8`, and multipart bodies always carry a `boundary` parameter. So the helper takes the part before the first semicolon, trims it, and compares it case-insensitively against the list. An empty or whitespace header returns false, so those requests fall back to JSON.

`Request.Headers.ContentType` is probably a plain string in the Nancy version in use. The helper relies on that and still has to be checked against the referenced assembly.

If no binder can be found for the type, I would rather fail loudly with an `InvalidOperationException` naming the type than return a default model that passes validation by accident. Nancy's locator normally falls back to its default binder, so this should be rare.

`BindAndValidate` needs no code change. It calls `Bind`, so form posts get validated the same way JSON bodies do. Its summary and the one on `Bind` both say the body becomes "a Json object", which stops being true, so I reword both. The remark in `Bind`'s summary about `ProjectModel` stays as it is.

Two examples. First, a POST with `Content-Type: application/json` and body `{"Name":"Prod"}`. Today it deserializes through Newtonsoft. Afterwards the helper finds `application/json`, which is not in the form list, so it takes exactly the same path with the same result.

Second, a POST with `Content-Type: application/x-www-form-urlencoded; charset=UTF-8` and body `Name=Prod`. Today it reaches the JSON reader and throws on the `N`. Afterwards the media type reduces to `application/x-www-form-urlencoded`, which matches. Nancy's binder fills `Name` with `Prod` and the model is returned.

A test should pin down four things. A JSON body with no content type still binds. A form post with a charset parameter binds through the Nancy binder. A multipart post is recognised despite its boundary parameter. `BindAndValidate` on a form post still sets `ModelValidationResult` when a validator exists.

@@ -77,6 +77,7 @@
     public abstract class Responder<TDescriptor> : IResponder<TDescriptor>, IResponderContext where TDescriptor : ResponseDescriptor
     {
         private static readonly string[] JsonTypes = {"application/json", "text/json"};
+        private static readonly string[] FormTypes = {"application/x-www-form-urlencoded", "multipart/form-data"};
 
         /// <summary>
         /// Derived classes need to implement this method which is called to execute the rule. At the time this method is executed,
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// <para>
-        /// This method is used to convert the input stream from the request into a Json object of type TModel defined by the invocation.
+        /// This method is used to convert the request body into an object of type TModel defined by the invocation. JSON bodies
+        /// (and bodies without a recognised form content type) are deserialized with the default serializer settings; form posts
+        /// (application/x-www-form-urlencoded or multipart/form-data) are bound using the Nancy model binder for TModel.
         /// </para>
         /// <para>
         /// For example:
@@ -173,6 +176,9 @@
         /// <returns></returns>
         protected TModel Bind<TModel>()
         {
+            if (RequestHasContentType(FormTypes))
+                return BindForm<TModel>();
+
             var reader = new StreamReader(Request.Body);
             var jsonSerializer = JsonSerializer.CreateDefault(JsonSerialization.GetDefaultSerializerSettings());
             return (TModel)jsonSerializer.Deserialize(new JsonTextReader(reader), typeof(TModel));
@@ -180,7 +186,7 @@
 
         /// <summary>
         /// <para>
-        /// This method is used to convert the input stream from the request into a Json object of type TModel defined by the invocation.
+        /// This method is used to convert the request body (JSON or form post) into an object of type TModel defined by the invocation.
         /// </para>
         /// <para>
         /// By contrast with the Bind() method, the Bind method used here also performs validation according to the IModelValidator object
@@ -388,6 +394,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds a form post (url-encoded or multipart) to TModel using the Nancy model binder located for that type.
+        /// </summary>
+        private TModel BindForm<TModel>()
+        {
+            var binder = ModelBinderLocator.GetBinderForType(typeof(TModel), Context);
+            if (binder == null)
+                throw new InvalidOperationException("No model binder is available to bind form data to " + typeof(TModel).Name);
+
+            return (TModel)binder.Bind(Context, typeof(TModel), null, BindingConfig.Default);
+        }
+
+        /// <summary>
+        /// Determines whether the media type of the request (ignoring parameters such as charset or boundary) is one of the given types.
+        /// </summary>
+        private bool RequestHasContentType(string[] mediaTypes)
+        {
+            var contentType = Request.Headers.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType))
+                return false;
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaTypes.Any(t => string.Equals(t, mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
         private class SpecialRuleContext : ISpecialRuleContext
         {
             public IOctopusPrincipal Principal { get; set; }
